The hero's slow zone always applies the same 0.4 factor at full strength from the first frame and drops it all at once when time runs out, so the hero visibly jerks and designers cannot tune it. Let the skill's parameters set the slow per axis (`decelerateX`, `decelerateY`, held between 0 and 1) and let it fade in and out over `easeIn` and `easeOut` seconds. Fades too long for the duration should shrink to fit. Refreshing a running slow must not bounce the hero back to normal speed. Parameters without these keys must behave as today.

Today `startWithUnit` writes `new Vector3(0.4f, 0.4f)` into `hero.decelerateValue` and then takes a decelerate count. The running skill compares `_elapsed` with `_delay`, and `stop` gives the count back. The slow is therefore a step in both directions: full strength the moment the skill starts, nothing the moment it stops. The only number read from `_config` in these places is `duration`, so the strength is fixed in code while the length is not.

The parameters are already the right channel. The hero triggers this skill through `triggerSkillInterval` and hands over a parameters dictionary, and `resetElapsed` replaces `_config` with a new one. Optional keys read with `floatValue`, next to `duration`, need no new call path. The defaults are 0.4 on each axis and zero for both fades, which describes the present step exactly. I pass 0.4f as the fallback where the present calls pass 0, so the fallback parameter of `floatValue` is probably a float; the compiler settles that at once.

For the fade itself, the obvious route is to compute the factor straight from `_elapsed`: rise over the first seconds, fall over the last ones. I reject it because of `resetElapsed`. The base version probably sets `_elapsed` back to zero, and a pure function of elapsed time would then return a fully slowed hero to normal speed on every refresh and fade him in again. Instead I keep a ratio between 0 and 1 as state and move it towards a target each update with `Mathf.MoveTowards`. A refresh at full slow leaves the ratio at 1. A refresh during the fade-out turns it round from wherever it stands, at the fade-in rate, or straight to full slow if there is no fade-in.

The target is 1 until the remaining time, `_delay - _elapsed`, falls below the fade-out length, and then it is 0. The step is `dt` divided by the length of the fade in progress. A zero fade-in snaps to the target, so I never divide by zero. The fade-out may reach normal speed up to about one frame early, because its first step uses the whole `dt` even if the threshold falls inside that frame. That is harmless.

Take a duration of 3 seconds, a fade-in of 0.5, a fade-out of 1, default strength and updates of 0.1 seconds. Under the present lines the factor is 0.4 on both axes from start to stop. Under the new ones it is 1 at the start, 0.88 after one update since the ratio is 0.2, and 0.4 after five. With half a second left the ratio is about 0.5 and the factor about 0.7, and it is close to 1 when the time runs out.

Fades longer than the skill need care. With a duration of 1 and both fades set to 1, the remaining time drops below the fade-out length on the first update, the target is 0 from then on, and the hero never slows at all. Scaling both fades by the duration over their sum gives 0.5 each, so the slow peaks halfway through and keeps the proportions the designer asked for. Negative fade lengths count as zero, and the scaling only runs when the sum is positive, so an odd duration cannot produce a zero over zero.

I clamp each axis to the range 0 to 1. The field scales the hero's movement, so 1 is normal speed; a value above 1 would turn a slow into a boost and a negative one could reverse him. The 0.4 default passes through the clamp untouched. At ratio 1 I also return the configured vector itself rather than an interpolated one, because interpolating from 1 down to 0.4 could leave a rounding error where today there is an exact constant.

Writing `decelerateValue` on every update would be a quiet change in its own right, since another slow source may set the same field while this skill runs. So I remember the last factor written and touch the hero only when the new one differs. With no fades and an unchanged strength, updates write nothing, as now. A refresh that brings a different strength takes effect at the next update.

`stop` has a related trap. Today the field still holds 0.4 when the skill is over, and the count suggests that several sources can hold the slow together. If a fade-out left the field near 1, another holder would probably stop slowing the hero. So after `removeDecelerateCount` I put the full factor back, but only if the last written one differs from it. Doing it after the count is released keeps the hero from dipping again when this skill is the only holder.

The skill can also end because the bullet is waiting for deletion or because the hero has no lives left. Those endings stay immediate: the fade-out is tied to the configured time, and stretching the skill past either of them would change when it ends. If the bullet normally dies before the duration does, designers will seldom see the fade-out, so its lifetime is worth comparing with `duration`. One assumption also has to be checked in `Hero`: that movement reads `decelerateValue` continuously and does not copy it inside `addDecelerateCount`. If it copies, the fades have no effect.

Tests should first pin the default: with only `duration` given, the factor is exactly 0.4 on both axes at the start and no further write happens until the end. Then the example above at the start, after one update and after five, the 1, 1, 1 case reaching full slow near the halfway mark, a refresh at full slow staying at full slow, and a refresh in mid fade-out climbing back without first passing through 1. A last one should stop the skill after a fade-out and find the configured factor in the field.

@@ -4,6 +4,8 @@
  * has elapsed, or when an attack leaves the hero with zero lives. startWithUnit hides the electric
  * stay display, narrows the skill box, and sets the hero's status, track and decelerate factor.
  * stop deletes the bullet and reverses each of these.
+ * The config may set the factor per axis (decelerateX, decelerateY) and the seconds over which the
+ * slow fades in and out (easeIn, easeOut). Without them the slow is a constant 0.4.
  */
 using System.Collections.Generic;
 
@@ -24,6 +26,15 @@
 		
 		private float _delay;
 		
+		// Factor on each axis at full slow; 1 is normal speed.
+		private Vector3 _fullDecelerate;
+		// The factor last written to the hero.
+		private Vector3 _appliedDecelerate;
+		// 0 is normal speed, 1 is full slow.
+		private float _slowRatio;
+		private float _easeIn;
+		private float _easeOut;
+		
 		#region implemented abstract members of HeroGroupSkill
 		
 		public override void startWithUnit (Unit unit)
@@ -34,12 +45,14 @@
 			Hero hero = (Hero)this.unit;
 			hero.status = HeroStatus.HDecelerate;
 			hero.track = HeroDecelerateAnimate;
-			// Both axes scale by 0.4; addDecelerateCount is balanced by removeDecelerateCount in
-			// stop.
-			hero.decelerateValue = new Vector3(0.4f, 0.4f);
+			readDecelerateConfig();
+			// Without a fade-in the full slow applies at once. addDecelerateCount is balanced by
+			// removeDecelerateCount in stop.
+			_slowRatio = _easeIn > 0f ? 0f : 1f;
+			_appliedDecelerate = easedDecelerate();
+			hero.decelerateValue = _appliedDecelerate;
 			hero.addDecelerateCount();
 			hero.stopInitiativeSkill();
-			_delay = _config.floatValue("duration", 0);
 			_decelerateUnit = null;
 		}
 		
@@ -60,6 +73,7 @@
 			{
 				_normalOver = true;
 			}
+			updateDecelerate(dt);
 			// _elapsed comes from the base class, and resetElapsed replaces the config and rereads
 			// duration.
 			if(_elapsed >= _delay)
@@ -75,6 +89,12 @@
 			Hero hero = (Hero)this.unit;
 			hero.status = HeroStatus.None;
 			hero.removeDecelerateCount();
+			// A fade may leave the factor near 1; put the full one back for any other holder of
+			// the count.
+			if(_appliedDecelerate != _fullDecelerate)
+			{
+				hero.decelerateValue = _fullDecelerate;
+			}
 			hero.setTrack(HeroTrack.FlyFloat, false, false);
 			noticeCenter.Post(ElectricStayDisplay.ElectricStayDisplayNotification,new Dictionary<string, object>(){{"show",true}});
 			skillBox.updateSkillBoxOption(SkillBoxOption.All ^ (SkillBoxOption.None));
@@ -86,7 +106,8 @@
 			base.resetElapsed (parameters);
 			// Later reads of _config, such as duration, use the new parameters.
 			_config = parameters;
-			_delay = this._config.floatValue("duration", 0);
+			// _slowRatio is kept, so a refresh continues from the current slow.
+			readDecelerateConfig();
 		}
 		
 		public override void unitUnderAttack (UnitUnderAttackObject obj)
@@ -98,5 +119,43 @@
 		}
 		
 		#endregion
+		
+		private void readDecelerateConfig ()
+		{
+			_delay = _config.floatValue("duration", 0);
+			float x = Mathf.Clamp01(_config.floatValue("decelerateX", 0.4f));
+			float y = Mathf.Clamp01(_config.floatValue("decelerateY", 0.4f));
+			_fullDecelerate = new Vector3(x, y);
+			_easeIn = Mathf.Max(0f, _config.floatValue("easeIn", 0));
+			_easeOut = Mathf.Max(0f, _config.floatValue("easeOut", 0));
+			// Fades that do not fit into the duration shrink in proportion.
+			float total = _easeIn + _easeOut;
+			if(total > 0f && total > _delay)
+			{
+				float scale = Mathf.Max(0f, _delay) / total;
+				_easeIn *= scale;
+				_easeOut *= scale;
+			}
+		}
+		
+		private Vector3 easedDecelerate ()
+		{
+			return _slowRatio >= 1f ? _fullDecelerate : Vector3.Lerp(new Vector3(1f, 1f), _fullDecelerate, _slowRatio);
+		}
+		
+		private void updateDecelerate (float dt)
+		{
+			bool easingOut = _delay - _elapsed < _easeOut;
+			float target = easingOut && _easeOut > 0f ? 0f : 1f;
+			float time = target > 0f ? _easeIn : _easeOut;
+			_slowRatio = time > 0f ? Mathf.MoveTowards(_slowRatio, target, dt / time) : target;
+			Vector3 value = easedDecelerate();
+			// Write only on change, so a constant slow is set once.
+			if(value != _appliedDecelerate)
+			{
+				_appliedDecelerate = value;
+				((Hero)this.unit).decelerateValue = value;
+			}
+		}
 	}
 }
